The right-click menu over the city view has two visibility filters, one hiding overlays that are not selected and one hiding those that are done. Looking at everything for a moment is awkward. Each active filter must be unticked by hand, the menu closes after every click, and the user has to remember and re-tick the earlier combination afterwards.

Add a single menu entry, "Show all", that lifts both filters and, when chosen again, brings back the same combination. The menu should stay open while filters are being changed, with its check marks kept current. Other entries should still close it.

The two filter items are plain check boxes over two flags. Opening copies HideDone and ShowOnlySelected from the highlighter into the check marks, and OnUpdatePartVisibility copies the check marks back and calls ResetOverlayVisibility once. That works for setting a filter and leaving it. It doesn't help someone who works with both filters on and wants a brief look at the full picture, because nothing in the menu remembers what was on before.

The cost shows up in clicks. With ShowOnlySelected true and HideDone true, seeing everything means opening the menu, unticking one item, having the menu close, opening it again and unticking the other. Going back takes the same two trips. That is four menu openings, and the user has to remember which of the two were ticked. A ToolStripDropDown closes on an item click by default, and only Opening and Closed are wired here, so nothing holds it open.

I want the two flags handled as one value, because pausing and resuming always concern the pair. A small nested class, FilterState, holds OnlySelected and HideDone and says through IsActive whether either is on. The kept pair lives in _pausedFilters, where null means nothing is paused. That saves me a separate boolean that could disagree with two stored flags.

The simpler alternative is an item that only clears both flags. It would cover half the need: the user would get the full view in one click but would still have to rebuild the combination from memory. Remembering the pair costs one field and one branch, and it makes the entry a real toggle, so I prefer it.

Take both filters on. Under the present lines, one click on the done filter gives ShowOnlySelected true and HideDone false, and the menu closes. With the new entry, one click stores the pair (true, true), writes (false, false) and resets visibility once. A second click writes (true, true) back and clears the store. With only HideDone on, the stored pair is (false, true), and exactly that returns, so the selected-only filter is not switched on by accident.

The existing filter items need a rule for when they are clicked during a pause. Both are unticked then, so a click always ticks one of them. I treat that as a fresh choice: OnUpdatePartVisibility drops the paused pair before applying the check boxes. If (true, true) is paused and the user ticks the done filter, the result is (false, true), and the new entry goes back to unchecked. Merging the old pair into the new choice would turn on a filter the user did not ask for.

The highlighter is reached through the form, so other code can probably change its filters too. UpdateFilterItems therefore reads the flags afresh each time, and if either is on, it discards the paused pair, since a pause with an active filter contradicts itself. The case I can't detect is a filter switched on and off again elsewhere between two openings. Both flags are off either way, so the pause survives, which seems harmless.

RoadConditionForm keeps this menu in a field, constructs it with itself as an argument and disposes of it. The paused pair can therefore live in the menu and should last across openings, so a user can lift the filters, work on the map and resume later. It is not written anywhere, so a new menu starts with nothing paused. I find that right for something meant as a temporary look.

Keeping the menu open takes two pieces. Closing reports that an item click caused the close, but not which item it was, so I override OnItemClicked and note the clicked item before calling the base method. The Closing handler then cancels only when the reason is ItemClicked and the noted item is one of the three filter entries. Clicking elsewhere or switching to another application carries a different reason, and the menu closes as usual. Setting AutoClose to false would be shorter, but it would also block those other ways out.

The noted item is cleared in OnContextMenuClosed, whose only statement so far is a return when Tag is null, with nothing after it. Dropping that statement changes no behaviour. I leave Tag alone there on purpose: Closed may run before an item's Click handler, and clearing Tag at that point could take the overlay away from a handler that still needs it.

Because the menu now stays visible after a filter click, copying the check marks only in Opening is no longer enough. ApplyFilters writes both flags, calls ResetOverlayVisibility once, as the handler does today, and then refreshes the three items. The Opening handler calls the same refresh in place of its two assignments, so both paths agree. Assigning Checked from code does not raise Click, so the refresh cannot loop back into the handlers.

The new entry is enabled when a filter is on or a pair is paused, and it shows a check mark only during a pause. With both flags off and nothing paused it is greyed out, since there is nothing to lift. It never disables itself under the user's pointer: straight after pausing there is a stored pair, and straight after resuming at least one flag is on.

The label needs some care, because the other items take their text from resources. I set Text to "Show all" first and call ApplyResources afterwards. While no resource exists for this item the English text remains, and a translation added later takes over without touching the code. The entry sits directly below the two filters, above the separator, so the group stays together and the order of the existing items is unchanged.

A test should pin the round trip for (true, true), (true, false) and (false, true), with both flags off in between. It should also check that ticking a filter during a pause discards the stored pair, that a flag set from outside does the same at the next opening, and that the entry is disabled when both flags are off and nothing is stored. The closing rule is best checked by hand, by mouse and keyboard: the three filter entries keep the menu open, while adding, selecting, refreshing and clicking outside still close it.

@@ -4,6 +4,8 @@
  * shared highlighter. Item clicks add the overlay to the highlighter or push the check boxes back
  * into the highlighter's filters. They can also select the overlay's part, its parent section or
  * its grandparent street in the form's tabs, or refresh the feature layer.
+ * Both filters can be paused together and resumed later with the values they had. The menu stays
+ * open while filter items are clicked, and every other item closes it.
  */
 #region Using Directives
 
@@ -24,6 +26,17 @@
         private readonly ICityViewer _ctrlViewer;
         private readonly RoadConditionForm _control;
         private readonly RoadConditionParts _formParts;
+
+        /// <summary>
+        /// The filters to bring back when the pause ends. Null while nothing is paused.
+        /// </summary>
+        private FilterState _pausedFilters;
+
+        /// <summary>
+        /// The item clicked last since the menu opened, which Closing needs to tell filter items
+        /// from the others.
+        /// </summary>
+        private ToolStripItem _clickedItem;
 
         private IContainer components;
         private ToolStripMenuItem _tsiAdd;
@@ -34,6 +47,7 @@
         private ToolStripSeparator _tsiSeparator2;
         private ToolStripMenuItem _tsiSelectPart;
         private ToolStripMenuItem _tsiHideDone;
+        private ToolStripMenuItem _tsiShowAll;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem _tsiRefresh;
 
@@ -50,6 +64,7 @@
             _tsiAdd.Click += OnAddClick;
             _tsiHideNonSelected.Click+= OnUpdatePartVisibility;
             _tsiHideDone.Click+= OnUpdatePartVisibility;
+            _tsiShowAll.Click+= OnShowAllClick;
             _tsiSelectPart.Click+= OnSelectPartClick;
             _tsiSelectSection.Click+= OnSelectSectionClick;
             _tsiSelectStreet.Click+= OnSelectStreetClick;
@@ -73,11 +88,77 @@
 
         private void OnUpdatePartVisibility(object sender, EventArgs e)
         {
-            _highlighter.ShowOnlySelected = _tsiHideNonSelected.Checked;
-            _highlighter.HideDone = _tsiHideDone.Checked;
-            // Both flags are set before one reset recomputes visibility. CheckOnClick has already
-            // toggled Checked by the time Click runs.
+            // A filter picked by hand is a fresh choice, so a paused pair must not come back over
+            // it. CheckOnClick has already toggled Checked by the time Click runs.
+            _pausedFilters = null;
+            ApplyFilters(new FilterState(_tsiHideNonSelected.Checked, _tsiHideDone.Checked));
+        }
+
+        /// <summary>
+        /// Switches both filters off and keeps their values, or puts the kept values back when
+        /// the filters are already paused.
+        /// </summary>
+        private void OnShowAllClick(object sender, EventArgs e)
+        {
+            var paused = _pausedFilters;
+            if (paused != null)
+            {
+                _pausedFilters = null;
+                ApplyFilters(paused);
+                return;
+            }
+
+            var current = CurrentFilters;
+            // Without an active filter everything is shown already.
+            if (!current.IsActive) return;
+            _pausedFilters = current;
+            ApplyFilters(new FilterState(false, false));
+        }
+
+        private FilterState CurrentFilters =>
+            new FilterState(_highlighter.ShowOnlySelected, _highlighter.HideDone);
+
+        private void ApplyFilters(FilterState filters)
+        {
+            _highlighter.ShowOnlySelected = filters.OnlySelected;
+            _highlighter.HideDone = filters.HideDone;
+            // Both flags are set before one reset recomputes visibility.
             _highlighter.ResetOverlayVisibility();
+            // The menu is still open after a filter click, so its items have to follow.
+            UpdateFilterItems();
+        }
+
+        /// <summary>
+        /// Brings the filter items in line with the highlighter and the paused pair.
+        /// </summary>
+        private void UpdateFilterItems()
+        {
+            var current = CurrentFilters;
+            // An active filter means that somebody chose anew since the pause began.
+            if (current.IsActive) _pausedFilters = null;
+
+            var isPaused = _pausedFilters != null;
+            _tsiHideNonSelected.Checked = current.OnlySelected;
+            _tsiHideDone.Checked = current.HideDone;
+            _tsiShowAll.Checked = isPaused;
+            _tsiShowAll.Enabled = isPaused || current.IsActive;
+        }
+
+        /// <summary>
+        /// The highlighter's two visibility filters as one value.
+        /// </summary>
+        private sealed class FilterState
+        {
+            internal readonly bool OnlySelected;
+            internal readonly bool HideDone;
+
+            internal FilterState(bool onlySelected, bool hideDone)
+            {
+                OnlySelected = onlySelected;
+                HideDone = hideDone;
+            }
+
+            internal bool IsActive => OnlySelected || HideDone;
         }
 
         #endregion
@@ -130,8 +211,7 @@
                 _tsiSelectPart.Enabled = tagged;
 
             var selected = _highlighter.Selected;
-            _tsiHideDone.Checked = _highlighter.HideDone;
-            _tsiHideNonSelected.Checked = _highlighter.ShowOnlySelected;
+            UpdateFilterItems();
             var overlayIsSelected = Overlay != null && selected.Contains(Overlay);
             // Add stays off when the overlay is already in the highlighter's selection, so the
             // menu cannot add it twice.
@@ -146,7 +226,34 @@
         private void OnContextMenuClosed(object sender,
             ToolStripDropDownClosedEventArgs e)
         {
-            if (Tag == null) return;
+            // Tag stays as it is, because an item's Click handler may still run after this.
+            _clickedItem = null;
+        }
+
+        /// <summary>
+        ///     Context menu is about to close. A click on a filter item keeps it open.
+        /// </summary>
+        private void OnContextMenuClosing(object sender,
+            ToolStripDropDownClosingEventArgs e)
+        {
+            // Clicks outside the menu and focus changes have other reasons and always close it.
+            if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked) return;
+            if (IsFilterItem(_clickedItem)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Notes the item before the base class goes on, so that Closing finds it in place.
+        /// </summary>
+        protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            _clickedItem = e.ClickedItem;
+            base.OnItemClicked(e);
+        }
+
+        private bool IsFilterItem(ToolStripItem item)
+        {
+            return item != null &&
+                (item == _tsiHideNonSelected || item == _tsiHideDone || item == _tsiShowAll);
         }
 
         #endregion
@@ -166,8 +273,8 @@
         }
 
         /// <summary>
-        /// Creates the items, applies localized text and layout from resources, and wires Opening
-        /// and Closed. The AddRange order fixes the order of the items on screen.
+        /// Creates the items, applies localized text and layout from resources, and wires Opening,
+        /// Closing and Closed. The AddRange order fixes the order of the items on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +287,7 @@
             _tsiSeparator2 = new ToolStripSeparator();
             _tsiSelectPart = new ToolStripMenuItem();
             _tsiHideDone = new ToolStripMenuItem();
+            _tsiShowAll = new ToolStripMenuItem();
             toolStripSeparator1 = new ToolStripSeparator();
             _tsiRefresh = new ToolStripMenuItem();
             SuspendLayout();
@@ -201,6 +309,10 @@
             resources.ApplyResources(_tsiHideDone, "_tsiHideDone");
             _tsiHideDone.CheckOnClick = true;
             _tsiHideDone.Name = "_tsiHideDone";
+            // The text is set first, so that a localized one from the resources replaces it.
+            _tsiShowAll.Text = "Show all";
+            resources.ApplyResources(_tsiShowAll, "_tsiShowAll");
+            _tsiShowAll.Name = "_tsiShowAll";
             resources.ApplyResources(toolStripSeparator1, "toolStripSeparator1");
             toolStripSeparator1.Name = "toolStripSeparator1";
             resources.ApplyResources(_tsiRefresh, "_tsiRefresh");
@@ -211,12 +323,14 @@
             _tsiSeparator1,
             _tsiHideNonSelected,
             _tsiHideDone,
+            _tsiShowAll,
             _tsiSeparator2,
             _tsiSelectPart,
             _tsiSelectSection,
             _tsiSelectStreet,
             toolStripSeparator1,
             _tsiRefresh});
+            Closing += OnContextMenuClosing;
             Closed += OnContextMenuClosed;
             Opening += OnContextMenuOpening;
             ResumeLayout(false);
